The TrailRenderer position wrapper and the three AnimatorControllerPlayable state and transition queries each spell out the same steps for a native failure: resolve the handle to an exception, release the handle, throw. The order matters, but the reason for it is explained in only one of them, so a slip in another copy would be easy to miss. For these four wrappers, the resolve-then-release rule should exist in a single place. Callers must notice nothing: same exceptions, handle still released before the throw, and stack traces still starting at the wrapper that was called.

Each of the four wrappers makes its native call, gets a long named exception back through an out parameter, and compares it with zero. On a nonzero value it resolves the handle with GCHandleToObject, casts the result to System.Exception, frees the handle with FreeRetainedGCHandledObject and throws. The three AnimatorControllerPlayable queries do this in identical lines; only the native entry point differs. The TrailRenderer wrapper does the same, with comments explaining each step.

Those comments show why the repetition is awkward. The handle has to be resolved before it is freed, and it has to be freed before the throw so that nobody further up has to do it. In the AnimatorControllerPlayable queries the same two lines stand without any explanation. If someone swapped them there, the code would still compile and would misbehave only when a native call fails, which is the path least likely to be exercised. I want the ordering and its reason to sit together once.

The obvious helper would test the handle and throw by itself, leaving a single line in each wrapper. I reject that because of the stack trace. As the TrailRenderer comment says, throw ex starts the managed trace at the wrapper. If the helper threw, every trace would begin in the helper, and the name of the failing call would move down a frame. So the helper, TakeNativeException, resolves and releases the handle and returns the exception, and each wrapper keeps its own check and its own throw. The zero check also stays where it is, so a successful call never enters the helper.

I also consider folding the whole call into one routine that takes the entry point as a delegate. The three queries share a signature, so it would work for them, but the out parameter needs a custom delegate type and each call would then go through an indirection. That is a lot of machinery to save one if statement, and the native call would be harder to find when reading a wrapper.

Take a handle of 0 from GetCurrentAnimatorStateInfoInternal. Today the condition is false and the method returns; with the helper the same condition is false and it returns just the same. Now take a handle of 42 that stands for an InvalidOperationException. Today the wrapper resolves 42 to that instance, frees 42 and throws the instance. With the helper, 42 is passed in, resolved, freed, and the same instance comes back to be thrown by the wrapper. A negative handle such as -7 follows the same path as 42, because the comparison is with zero and not with a sign.

Two odd cases keep their outcome. If the handle resolves to something that is not a System.Exception, the cast fails before the free, as it does now, and the InvalidCastException escapes with one extra frame from the helper. If it resolves to null, throwing a null reference raises NullReferenceException at the wrapper, whether the null sits in a local or is returned from a method. I leave both alone, since changing them would be a change of behaviour and not a tidy-up.

InternalCalls is a public static partial class, and another part of it covers the physics calls. A private method is therefore reachable from every part but adds nothing to the public surface, and a caller such as the example program's File_CUSTOM_WriteAllBytes call is untouched. The name must not clash with a member of another part, which still has to be checked, though a build would expose a clash at once. Wrappers outside these four can adopt the helper later without any change to it.

A test should pin the failure path with a stand-in for the native call that returns a known handle. It should check that the thrown object is the very instance behind the handle, that the handle is freed exactly once and only after it is resolved, and that the first frame of the trace is the wrapper. A second case with handle 0 should check that nothing is resolved, freed or thrown.

@@ -31,16 +31,26 @@
 		// Example: a returned handle of 0 skips this block and the method returns normally. Any
 		// other value, positive or negative, takes the throw path.
 		if (exception != 0) {
-			// The handle is resolved before it is released, so ex already holds the exception
-			// instance by the time the retained handle is freed on the next line.
-			var ex = (System.Exception) WinRTBridge.GCHandledObjects.GCHandleToObject (exception);
-			// Releasing the retained handle here, before the throw, means no caller further up has
-			// to free it. The local ex keeps the exception reachable.
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject (exception);
-			// throw ex starts the exception's managed stack trace at this wrapper, so the failure
-			// appears to callers as raised here.
-			throw ex;
-		}
+			// Throwing here, not inside the helper, starts the exception's managed stack trace at
+			// this wrapper, so the failure appears to callers as raised here.
+			throw TakeNativeException (exception);
+		}
+	}
+
+	/// <summary>
+	/// Resolves a nonzero native exception handle to its managed exception and releases the handle,
+	/// which must not be used again afterwards. The exception is returned rather than thrown, so
+	/// that the calling wrapper throws it and stays the first frame of the stack trace.
+	/// </summary>
+	private static System.Exception TakeNativeException (long exception)
+	{
+		// The handle is resolved before it is released, so ex already holds the exception
+		// instance by the time the retained handle is freed.
+		var ex = (System.Exception) WinRTBridge.GCHandledObjects.GCHandleToObject (exception);
+		// Releasing the retained handle here, before the wrapper throws, means no caller further
+		// up has to free it. The returned reference keeps the exception reachable.
+		WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject (exception);
+		return ex;
 	}
     /// <summary>
     /// index is forwarded as is, with no range check against any count. An out-of-range value
@@ -642,9 +652,7 @@
 		long exception;
 		InternalCalls.PInvokeCalls.AnimatorControllerPlayable_CUSTOM_GetCurrentAnimatorStateInfoInternal_Injected (handle, layerIndex, ret, out exception);
 		if (exception != 0) {
-			var ex = (System.Exception) WinRTBridge.GCHandledObjects.GCHandleToObject (exception);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject (exception);
-			throw ex;
+			throw TakeNativeException (exception);
 		}
 	}
 
@@ -657,9 +665,7 @@
 		long exception;
 		InternalCalls.PInvokeCalls.AnimatorControllerPlayable_CUSTOM_GetNextAnimatorStateInfoInternal_Injected (handle, layerIndex, ret, out exception);
 		if (exception != 0) {
-			var ex = (System.Exception) WinRTBridge.GCHandledObjects.GCHandleToObject (exception);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject (exception);
-			throw ex;
+			throw TakeNativeException (exception);
 		}
 	}
 
@@ -672,9 +678,7 @@
 		long exception;
 		InternalCalls.PInvokeCalls.AnimatorControllerPlayable_CUSTOM_GetAnimatorTransitionInfoInternal_Injected (handle, layerIndex, ret, out exception);
 		if (exception != 0) {
-			var ex = (System.Exception) WinRTBridge.GCHandledObjects.GCHandleToObject (exception);
-			WinRTBridge.GCHandledObjects.FreeRetainedGCHandledObject (exception);
-			throw ex;
+			throw TakeNativeException (exception);
 		}
 	}
     /// <summary>
